Validating an icon fit dictionary lets meaningless numbers in its array through. The PDF format defines the two numbers as fractions from 0 to 1, but validation only looks at how many there are, so a pair such as 0.5 and 1.5 passes without comment. Validation should report each of the two numbers that falls outside that range, so that bad documents are noticed.

Validate checks the length of the array behind EntryA and then reads each element into a discard. Attaching ValidationContext to mEntryA before the loop suggests that the reads are there so that the array itself can report elements of the wrong type, though that happens inside the array class and I am inferring it. Nothing in the loop looks at the number that comes back. The PDF format gives these two numbers as fractions between 0 and 1, so anything else is as wrong as a bad length, and today it goes unnoticed.

The loop already has every value in hand, so the check belongs there. It adds no further reads, and it runs while the context is still attached. Throwing when a value is assigned would do nothing for an array that arrives in an existing document, and it could break callers who fill in a dictionary before validating it. I report through ReportIncorrectEntryValue, because a number out of range is an incorrect value and not an incorrect count. I pass it text, formatted with the invariant culture so that a report does not change its decimal separator with the machine. The round-trip format keeps a value just above 1 from being shown as plain 1.

Take an array of 0.5 and 1.5. At present count is 2, no length report is made, both reads are thrown away and the loop reports nothing about the range. With the check, 0.5 passes and 1.5 yields one incorrect value report with the text "1.5". For 0.5, 0.5 and 7, the length report with expected 2 and actual 3 remains, and all three elements are still read, but the 7 gets no second report: it is surplus, the length report covers it, and the range only has meaning for the first two. A single -0.25 gives both a length report with actual 1 and a value report.

The limits are inclusive, so 0 and 1 themselves stay valid. I write the test as "at least the minimum and at most the maximum" and negate the result, which means NaN is rejected too; asking whether the value is below 0 or above 1 would let it through. I allow no tolerance for rounding, because the format states plain limits. The comment about the three-number array has to speak of one length report, since value reports can now accompany it. The number 2 would otherwise appear in three places, so it becomes a named constant.

AppearanceCharacteristicsElement validates an IconFitElement it holds, so these reports will also turn up when that parent is validated, which is what I want. Tests should pin down 0 and 1 as accepted, a value on either side as reported once each, two bad numbers as two reports, and the surplus third number as covered by the length report alone. It is also worth checking that an element that is not a number does not gain a misleading range report; that depends on what the array returns for it, probably zero.

@@ -133,10 +133,11 @@
 			{
 				int count = entryA.Count;
 				// A wrong length is reported, but the elements are still read: a three-number
-				// array gives one report with expected 2 and actual 3, followed by three reads.
-				if (count != 2)
+				// array gives one length report with expected 2 and actual 3, followed by three
+				// reads. Surplus numbers are covered by that report and not checked for range.
+				if (count != EntryACount)
 				{
-					validation.ReportIncorrectNumberOfEntries(2, count);
+					validation.ReportIncorrectNumberOfEntries(EntryACount, count);
 				}
 				try
 				{
@@ -145,7 +146,12 @@
 					mEntryA.ValidationContext = ValidationContext;
 					for (int i = 0; i < count; i++)
 					{
-						_ = entryA[i];
+						double number = entryA[i];
+						if (i < EntryACount && !IsEntryANumberAllowed(number))
+						{
+							// Invariant culture keeps the reported text the same on every machine.
+							validation.ReportIncorrectEntryValue(number.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+						}
 					}
 				}
 				finally
@@ -167,6 +173,17 @@
 		}
 	}
 
+	// The array holds two fractions; both limits are themselves allowed.
+	private const int EntryACount = 2;
+	private const double EntryAMinimum = 0.0;
+	private const double EntryAMaximum = 1.0;
+
+	private static bool IsEntryANumberAllowed(double number)
+	{
+		// NaN fails both comparisons and so is not allowed either.
+		return number >= EntryAMinimum && number <= EntryAMaximum;
+	}
+
 	public string EntrySW
 	{
 		get
